A worksheet can pass schema validation and still carry a number too large for us to store, such as a line number of 3000000000 or a net mass of 1E+30. Today such a value makes the create call fail with a raw conversion exception. The sender learns neither which value is at fault nor which row it is in. We want the create call to return a normal error response that names every unusable line number, package count and net mass, with the row position for row values. Nothing should be saved in that case. Worksheets that convert today must behave as before.

SaveRecord passes the XML to MapWorksheetHeader and hands the resulting header straight to SaveWorksheet. Nothing between those two calls asks whether the mapping went well. The mapping has only two outcomes today: a complete header, or an exception that leaves SaveRecord.

The exceptions come from three conversions. The row mapping calls Convert.ToInt32 on LineNumber unconditionally and on PackagesNumberOf when it is not null, and the header mapping calls Convert.ToDecimal on NetMass when NetMassSpecified is true. Each of them throws OverflowException when the value does not fit its target. The integer ones also throw FormatException when the source is text that is not a whole number.

Schema validation runs before the mapping, and it probably removes most malformed numbers. It does not necessarily remove large ones, because an XML integer type has no upper bound unless the schema sets one, and an XML double accepts values far beyond the range of decimal, as well as NaN. I still have to check which limits the worksheet schema sets. The mapping should not depend on the answer, though, because the Int32 and decimal targets are chosen here and not in the schema.

Take a worksheet whose second row has a LineNumber of 3000000000. Under the present lines Convert.ToInt32 throws OverflowException, the row loop stops, and SaveRecord never gets a header. The exception text does not mention the row or the field. Under the new lines the loop carries on, and the response holds one error entry titled "CreateWorksheet Failed" with the message "Worksheet row 2: LineNumber '3000000000' is not between -2147483648 and 2147483647."

Now take a NetMass of 1E+30. That is above the decimal maximum of roughly 7.9E+28, so Convert.ToDecimal throws today, before any row is mapped. With the change, the message becomes "NetMass '1E+30' cannot be stored as a decimal number.", assuming the source property is a double, which the conversion to decimal suggests. The rows are still examined afterwards, so a bad line number in the same document is reported in the same response.

The smallest fix would be a try/catch around the MapWorksheetHeader call in SaveRecord. I decide against it for two reasons. It would know only that some conversion failed, so the message could not name the field or the row. It would also stop at the first bad value, and a sender with five bad rows would need five attempts to find them all. A broad catch there could also hide faults that have nothing to do with the numbers in the document.

A separate checking pass before the mapping is the other candidate. It would have to repeat the same conversions and the same presence conditions, and the two copies could drift apart. So I collect the messages where the conversions already happen: SaveRecord creates a list, and it is passed down through the mapping methods. Those methods are private, so the extra parameters affect nobody outside the class.

For the integers I want a small helper, TryConvertToInt32, because the line number and the package count need identical treatment. It takes the value as object, so it does not depend on the exact declared type of either property. Convert.ToInt32 on an object still gives 0 for null and still parses a string with the current culture, which is what the direct call does for a string. A missing line number therefore becomes 0 as it does today, and PackagesNumberOf keeps its null check and is left alone when absent.

The helper catches FormatException and OverflowException and nothing else. I give them different wording because the sender has to do different things: "is not a whole number" points at a typing or export fault, while the range message states the limits directly. Any other exception type still propagates. NetMass has only one conversion, so a local try/catch for OverflowException is enough, and ApportionNetMassByValue is set only once the conversion has succeeded.

Rows are identified by their position in the XML, counted from 1. The line number would be the natural label, but it may be the very value that is wrong, and it could also be repeated. The counter goes up once per iteration of the loop over WorksheetRows, including rows that are neither export nor import. Those return before the shared fields are reached, and counting them keeps the reported position in line with the document.

When a conversion fails, the mapped header has gaps: the failed property keeps whatever the DTO already holds, perhaps 0. Such a header must never be saved, since a wrong line number in the database is worse than a rejected worksheet. SaveRecord therefore checks the list right after the mapping and returns before SaveWorksheet if it holds anything. With an empty list the flow is the same as now, and SaveWorksheet receives the same header values.

The visible difference for callers is limited to documents that throw today. The service base class builds this request object and returns the result of SaveRecord directly, so it will pass on the error response without any change of its own. If something further up currently turns the escaping exception into a fault, clients that rely on that fault will now see an ordinary response with errors. That still has to be checked, but it is the outcome the task asks for. I also write one debug line, because there is no longer an exception to leave a trace.

The messages are formatted with the invariant culture, so a net mass and the negative lower limit read the same on every server. I keep them in the class beside the conversions that produce them, because each one describes a limit of that particular target type. One message per value goes into a single ErrorResponse, which gives the sender one title with a list beneath it.

Tests should go through SaveRecord with a validator that reports no messages and a document that names its creating user. The main case has a good first row, a second row with LineNumber 3000000000 and a third with an oversized PackagesNumberOf; it should return one error entry with two messages, naming rows 2 and 3, and no return value. A second case combines a NetMass of 1E+30 with a bad row and expects both messages. Boundary cases should pin down that 2147483647 converts without an error while 2147483648 does not. Because the failing cases return before the save, they should not need a running worksheet service.

@@ -77,7 +77,28 @@
                 return response;
             }
 
-            var worksheetHeader = MapWorksheetHeader(xmlObject, createRequest);
+            // Holds one message per worksheet value that does not fit its target type. Mapping
+            // carries on past a bad value, so the caller sees all of them in one response.
+            var conversionErrors = new List<string>();
+
+            var worksheetHeader = MapWorksheetHeader(xmlObject, createRequest, conversionErrors);
+
+            if (conversionErrors.Count > 0)
+            {
+                Logger.Debug("Worksheet not saved because some of its values could not be converted");
+
+                var conversionErrorResponse = new ErrorResponse("CreateWorksheet Failed");
+
+                foreach (var conversionError in conversionErrors)
+                {
+                    conversionErrorResponse.AddError(conversionError);
+                }
+
+                response.Errors.Add(conversionErrorResponse);
+
+                // The mapped header has gaps where conversions failed, so it must not be saved.
+                return response;
+            }
 
             return SaveWorksheet(response, worksheetHeader);
         }
@@ -151,8 +172,10 @@
         /// <summary>
         /// Deserializes the XML into the generated worksheet type, copies matching properties onto
         /// a new header and onto one row DTO per XML row, then applies the custom mappings.
-        /// </summary>
-        private WorksheetHeaderDto MapWorksheetHeader(string xmlObject, CreateRequest createRequest)
+        /// Values that cannot be converted are described in conversionErrors; the returned header
+        /// is only complete when nothing was added to that list.
+        /// </summary>
+        private WorksheetHeaderDto MapWorksheetHeader(string xmlObject, CreateRequest createRequest, ICollection<string> conversionErrors)
         {
             Logger.Debug("Deserializing xml object to worksheet header");
 
@@ -169,17 +192,23 @@
             injector.Inject(newWorksheetHeader, worksheet);
 
             //custom mappings
-            WorksheetHeaderCustomMapping(worksheet, newWorksheetHeader, createRequest);
+            WorksheetHeaderCustomMapping(worksheet, newWorksheetHeader, createRequest, conversionErrors);
+
+            // Identifies a row in error messages, counting from 1. The row's own line number is
+            // no use for that because it may be the value that is wrong.
+            var rowPosition = 0;
 
             // Rows are added in the order they appear in the XML.
             foreach (IWorksheetRow row in worksheet.WorksheetRows)
             {
+                rowPosition++;
+
                 var newWorksheetRow = new WorksheetRowDto();
 
                 injector.Inject(newWorksheetRow, row);
 
                 //custom mappings
-                WorksheetRowCustomMapping(newWorksheetRow, row);
+                WorksheetRowCustomMapping(newWorksheetRow, row, rowPosition, conversionErrors);
 
                 newWorksheetHeader.WorksheetRows.Add(newWorksheetRow);
             }
@@ -189,9 +218,14 @@
 
         /// <summary>
         /// Fills header fields whose names or types differ from the XML, and resolves the creating
-        /// and modifying users.
-        /// </summary>
-        private void WorksheetHeaderCustomMapping(worksheet worksheet, WorksheetHeaderDto worksheetHeaderDto, CreateRequest createRequest)
+        /// and modifying users. A net mass that does not fit a decimal is reported in
+        /// conversionErrors.
+        /// </summary>
+        private void WorksheetHeaderCustomMapping(
+            worksheet worksheet,
+            WorksheetHeaderDto worksheetHeaderDto,
+            CreateRequest createRequest,
+            ICollection<string> conversionErrors)
         {
             // Only Import maps to "Import"; every other worksheet type value becomes "Export".
             worksheetHeaderDto.WorksheetType = worksheet.WorksheetType == worksheetWorksheetType.Import ? "Import" : "Export";
@@ -248,8 +282,20 @@
             // also switches on apportioning it by value.
             if (worksheet.NetMassSpecified)
             {
-                worksheetHeaderDto.NetMass = Convert.ToDecimal(worksheet.NetMass);
-                worksheetHeaderDto.ApportionNetMassByValue = true;
+                try
+                {
+                    worksheetHeaderDto.NetMass = Convert.ToDecimal(worksheet.NetMass);
+                    worksheetHeaderDto.ApportionNetMassByValue = true;
+                }
+                catch (OverflowException)
+                {
+                    // Thrown for values beyond the decimal range and for NaN or infinity.
+                    conversionErrors.Add(
+                        string.Format(
+                            CultureInfo.InvariantCulture,
+                            "NetMass '{0}' cannot be stored as a decimal number.",
+                            worksheet.NetMass));
+                }
             }
         }
 
@@ -299,10 +345,59 @@
         }
 
         /// <summary>
+        /// Converts a row value to an integer. When the value is not a whole number or is out of
+        /// range, a message naming the row and field is added to conversionErrors and the method
+        /// returns false. A null value converts to zero.
+        /// </summary>
+        private static bool TryConvertToInt32(
+            object value,
+            string fieldName,
+            int rowPosition,
+            ICollection<string> conversionErrors,
+            out int result)
+        {
+            result = 0;
+
+            try
+            {
+                result = Convert.ToInt32(value);
+                return true;
+            }
+            catch (FormatException)
+            {
+                conversionErrors.Add(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Worksheet row {0}: {1} '{2}' is not a whole number.",
+                        rowPosition,
+                        fieldName,
+                        value));
+            }
+            catch (OverflowException)
+            {
+                conversionErrors.Add(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Worksheet row {0}: {1} '{2}' is not between {3} and {4}.",
+                        rowPosition,
+                        fieldName,
+                        value,
+                        int.MinValue,
+                        int.MaxValue));
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Export rows are tested first, then import rows. A row of any other type gets no custom
         /// mapping and returns before the shared fields are set.
         /// </summary>
-        private static void WorksheetRowCustomMapping(WorksheetRowDto newWorksheetRow, IWorksheetRow row)
+        private static void WorksheetRowCustomMapping(
+            WorksheetRowDto newWorksheetRow,
+            IWorksheetRow row,
+            int rowPosition,
+            ICollection<string> conversionErrors)
         {
             IWorksheetRow worksheetRow = null;
 
@@ -324,10 +419,19 @@
 
             // The line number is converted unconditionally, unlike the package count below, which
             // is converted only when present.
-            newWorksheetRow.LineNumber = Convert.ToInt32(worksheetRow.LineNumber);
+            int lineNumber;
+            if (TryConvertToInt32(worksheetRow.LineNumber, "LineNumber", rowPosition, conversionErrors, out lineNumber))
+            {
+                newWorksheetRow.LineNumber = lineNumber;
+            }
+
             if (worksheetRow.PackagesNumberOf != null)
             {
-                newWorksheetRow.PackagesNumberOf = Convert.ToInt32(worksheetRow.PackagesNumberOf);
+                int packagesNumberOf;
+                if (TryConvertToInt32(worksheetRow.PackagesNumberOf, "PackagesNumberOf", rowPosition, conversionErrors, out packagesNumberOf))
+                {
+                    newWorksheetRow.PackagesNumberOf = packagesNumberOf;
+                }
             }
 
             if (worksheetRow.Currency != null)
